Enchanting can silently do nothing even though there are living players to enchant. While the button is held, a dead selection moves on to the next living player, but the press and the release use whoever was selected before. If that player is dead when the button comes up, nobody is enchanted, and on a press with a dead leftover selection the UI gets no target.

Press and release should follow the same rule as the hold: move the selection on to the next living player, show that player and enchant them. Only when nobody is alive should the enchant hit no one.

The selection is an index, SelectedPlayer, and Target turns it into a player. The getter looks the index up with GetIfInRange and returns the player only if it exists and is Alive; otherwise it returns null. So Target answers whether the selected player can be enchanted, and says nothing about whether somebody else could be. A null from it covers two quite different situations: the chosen one is dead, or everyone is.

The only code that tells these two apart is the loop in Update. When Target is null it steps SelectedPlayer through the list, at most Count times, and stops at the first living player. That is the intended behaviour for a dead selection, and it works, but only for frames in which Update runs with WindingUp still true.

SetupAttack and AttackButtonReleased both read Target directly. On press, the UI is handed whatever Target gives, which is null when the leftover selection is dead. On release, a null Target skips the Enchant call altogether. The comment there says this happens when no living player is found during the hold, but that is not the only way to get there.

There are two others. The index carries over between uses, so a player picked last time may have died since; if the button goes down and comes up before an Update gets a turn, the stale index is still in place at release. And a target can die after the last Update of the hold but before the release is handled. Both windows are short and depend on the order in which input, damage and updates are processed, which is probably not guaranteed. For the person playing, the result is an enchant that reaches nobody while allies are standing there.

Take three players with index 2 dead and SelectedPlayer left at 2. On a quick tap, the present SetupAttack passes null to UpdateEnchantUI, and the present release finds Target null and enchants nobody. Under the new lines, the press steps from 2 to (2 + 1) % 3 = 0, finds player 0 alive, shows that player and leaves SelectedPlayer at 0. The release then finds index 0 still alive and enchants that player.

For the second window, say there are two players, SelectedPlayer is 1, and player 1 dies just after the last Update. Today the release reads null and nothing is enchanted. With the new lines the release moves to (1 + 1) % 2 = 0 and enchants player 0 if alive. That is exactly what the hold would do if it lasted one more frame, so the outcome no longer depends on which side of a frame boundary the death falls.

I want one place that owns the rule, so I move the stepping loop out of Update into a private method, ResolveLivingTarget, which returns the player it settles on, and have the press, the hold and the release all call it. Copying the loop into the other two methods would fix the symptom but leave three versions to keep in step. Returning the player also lets the release use a single value for the check, the UI and the Enchant call, instead of reading Target twice.

The other tempting option is to put the stepping inside the Target getter. I decide against it because Target is public, and anything reading it would then be able to change the selection just by looking. The getter already resolves the unset -1 on first read, but that only fills in a default; moving a player's choice as a side effect of a read is a much bigger surprise. I leave its logic alone and add a comment saying that null refers to the selected player only.

Moving the selection at release creates one further need. Update returns early once WindingUp is false, so nothing after the release refreshes the display during the 0.2 s wait. If the release switched to another player without touching the UI, the display would go on showing the old choice while someone else receives the enchant. The release therefore updates the UI with the resolved player. Since three places now need the same lookup and call, I put them in a small ShowEnchantUI method. It returns whether a UI was found, so Update can keep its existing message for a missing one, and the press and the release stay quiet in that case, as the press is today.

The boundaries of the loop carry over. With an empty list the count is 0, the body never runs and the modulo is never evaluated, so the method returns null. With players present but all dead, an index that starts in range goes right round and ends where it began, and null comes back; the release then enchants nobody, which is the one case where that is right. An index beyond the end of the list also recovers: 5 with two players becomes 6 % 2 = 0 on the first step. A selection that is alive returns at once and is never moved, so a deliberate choice is respected.

Two side effects are worth knowing. SelectedPlayer can now change at press and at release, not only during the hold, and the "No target found" message can appear at those moments too. Both follow from applying the same rule. The attack is registered through AddAttackPair with EnchantAttack as a type argument, and nothing about that registration is affected, since the public members keep their names and types.

A test should pin the release first: with a dead selection and another player alive, releasing without any Update in between enchants the next living player exactly once and leaves SelectedPlayer on them. Next to that I would check that a living selection is kept, that a press with a dead leftover gives the UI a living player, that the UI target after release matches the enchanted one, and that with all players dead no enchant happens and nothing throws. The header comment also has to change, because it credits Update alone with keeping the target alive.

@@ -1,7 +1,8 @@
 /*
- * Enchants a chosen living player with the selected magic type. While the button is held, Update
- * keeps Target on a living player and refreshes the enchant UI. On release, the target's Attacker
- * is enchanted and the attack completes after 0.2 s, and OnAttackCompleted clears the UI.
+ * Enchants a chosen living player with the selected magic type. On press, on every Update while the
+ * button is held, and on release, the selection moves on to the next living player if the chosen
+ * one is dead, and the enchant UI shows the result. On release, that player's Attacker is enchanted
+ * and the attack completes after 0.2 s, and OnAttackCompleted clears the UI.
  * SelectedPlayer is not reset between uses, so the last choice carries over.
  */
 using UnityEngine;
@@ -29,12 +30,48 @@
                 if (SelectedPlayer == -1)
                     SelectedPlayer = SingletonBehavior<SpawnPlayers>.Instance.GetPlayerIndex(Player);
                 PlayerController pl = SpawnPlayers.PlayerList.GetIfInRange(SelectedPlayer);
+                // Null only says that the selected player is dead or missing. Others may still be
+                // alive; ResolveLivingTarget moves the selection on to one of them.
                 if (pl && pl.Alive)
                     return pl;
                 return null;
             }
         }
         
+        // Returns the player an enchant would hit right now. If the selected player is dead or missing,
+        // the selection first moves on to the next living player. Returns null only when no player
+        // in the list is alive.
+        private PlayerController ResolveLivingTarget()
+        {
+            PlayerController target = Target;
+            if (target)
+                return target;
+
+            Debug.Log("No target found");
+            // Steps through the list cyclically for at most Count tries, so with no living
+            // player it stops with Target null, and with an empty list it does not run. For
+            // example, with 3 players and index 2 dead, index 0 is tried, then index 1.
+            int playerCount = SpawnPlayers.PlayerList.Count;
+            for (int i = 0; i < playerCount; i++)
+            {
+                SelectedPlayer = (SelectedPlayer + 1) % playerCount;
+                target = Target;
+                if (target)
+                    return target;
+            }
+            return null;
+        }
+
+        // Shows the given target and the selected magic type. Returns false if the player has no UI.
+        private bool ShowEnchantUI(PlayerController target)
+        {
+            var playerUI = PlayerStatusUIManager.GetPlayerUI(Player);
+            if (!playerUI)
+                return false;
+            playerUI.UpdateEnchantUI(target, SelectedDamageType);
+            return true;
+        }
+
         public DamageType SelectedDamageType
         {
             // This is backed by the player's assignment, the same value CastAttack reads for its
@@ -47,11 +84,8 @@
         {
             WindingUp = true;
             Collider = Player.GetComponent<Collider2D>();
-            var playerUI = PlayerStatusUIManager.GetPlayerUI(Player);
-            if (playerUI)
-            {
-                playerUI.UpdateEnchantUI(Target, SelectedDamageType);
-            }
+            // The choice carried over from the last use may have died since.
+            ShowEnchantUI(ResolveLivingTarget());
         }
 
         public override void OnAttackCompleted()
@@ -77,10 +111,13 @@
 
             SoundManager.PlaySpatialSound(transform.position, "Sounds/Player/Cast spell_enchanting", null, MixerGroups.Master.Diagetic.Players.Mixer, 0.6f, 0.7f);
 
-            // If no living player is found during the hold, Target is null at this point and
-            // nobody is enchanted.
-            if (Target)
-                Target.Attacker.Enchant(SelectedDamageType);
+            // The selected player can be dead here if they died after the last Update, or if the
+            // button came up before the first one. Nobody is enchanted only if no player is alive.
+            PlayerController target = ResolveLivingTarget();
+            // Update no longer refreshes the UI after release, so show the final target here.
+            ShowEnchantUI(target);
+            if (target)
+                target.Attacker.Enchant(SelectedDamageType);
 
             Attacker.RunDelayed(() =>
             {
@@ -95,25 +132,7 @@
             // After release WindingUp is false, so the target stays fixed during the 0.2 s wait.
             if (!WindingUp)
                 return;
-            var playerUI = PlayerStatusUIManager.GetPlayerUI(Player);
-            if (!Target)
-            {
-                Debug.Log("No target found");
-                // Steps through the list cyclically for at most Count tries, so with no living
-                // player it stops with Target null, and with an empty list it does not run. For
-                // example, with 3 players and index 2 dead, index 0 is tried, then index 1.
-                for (int i = 0; i < SpawnPlayers.PlayerList.Count; i++) 
-                {
-                    SelectedPlayer = (SelectedPlayer + 1) % SpawnPlayers.PlayerList.Count;
-                    if (Target)
-                        break;
-                }
-            }
-            if (playerUI)
-            {
-                playerUI.UpdateEnchantUI(Target, SelectedDamageType);
-            }
-            else
+            if (!ShowEnchantUI(ResolveLivingTarget()))
             {
                 Debug.Log("Did not find player UI :/");
             }
